A composition view model exposes whether the link is manual and whether a manual link may be a source or a target, but only as three separate flags. Anyone binding to it has to combine them and watch all of them to learn whether the composition can really be used as a manual source or target. We want that answer directly on the view model, one for each role, with change notification when it changes. Loading new data must not briefly report a role from a mix of old and new flags. The existing flags and their notifications must keep working.

The view model carries three booleans about manual composition: IsManualComposition, ManualViewTypeCompositionCanBeSource and ManualViewTypeCompositionCanBeTarget. Each has an internal setter that compares, writes its field and raises PropertyChanged for its own name. Nothing relates them. Going by the names, the last two only mean something when the first is true, so a view that wants to offer a composition as a manual source has to compute the conjunction itself and listen for two property names to keep it current.

I want that conjunction on the model as two read-only properties, CanBeManualSource and CanBeManualTarget. The names stay close to the existing flags while reading as an answer, not as a raw setting. Each getter computes its value from the fields. A stored copy would be one more thing to keep in step, and a handler for IsManualComposition that read the copy before it was refreshed would get a stale answer.

The notification is the harder part. A minimal version would leave the setters alone and add a conditional extra event to each: the source setter would also announce CanBeManualSource when the composition is manual, and so on. For a single assignment that is correct. CopyFromViewData, however, assigns the three flags one after another, and every assignment raises its event before the next flag has been written.

Take a model holding manual false, source true, target false, and load data with manual true, source false, target true. In the present lines IsManualComposition becomes true and raises its event while the source flag is still true from the old data. With the minimal version, CanBeManualSource would be announced as true at that moment and as false one assignment later, although it is false both before and after the load. A bound command or menu entry could flash on and off for no reason.

Changing the order of the three assignments does not cure this. Writing IsManualComposition last helps in that example, but going from manual true, source false to manual false, source true would then show a true in between. No fixed order works for every pair of states, so the flags have to be written together before anything is announced.

That is what a private SetManualFlags does. It notes which of the three raw flags differ and what the two combined values were, writes all three fields, and only then raises events. In the example, the events are IsManualComposition, ManualViewTypeCompositionCanBeSource, ManualViewTypeCompositionCanBeTarget and finally CanBeManualTarget. CanBeManualSource stays silent because it never really changed. CopyFromViewData calls the method with the three data values, and each setter calls it with its own new value and the current fields for the other two, so the rule for notification lives in one place.

For a single setter the result is just as direct. With all three flags true, assigning false to IsManualComposition raises one event today. Afterwards it raises three: the flag itself, then CanBeManualSource and CanBeManualTarget, both now false. If both role flags are false, the same assignment still raises only the one event, since neither combined value moves. Assigning a value that is already there raises nothing, as before.

Existing listeners keep the same raw events under the same conditions and in the same order, still after CompositionUuid and before LocalizationKey during a load. One difference is noticeable: a handler that reacts to IsManualComposition while data is being loaded now reads the new source and target flags instead of the old ones. If such a handler throws, all three flags are already written, where today the later ones would keep their old values. I consider both an improvement, since the three flags are consistent with each other whenever the model calls out. The comment on CopyFromViewData speaks only of setters raising events, so it needs a word about the flags being written together.

The setters stay internal and the flags keep their names and types, so assignments elsewhere in the assembly still compile. ViewTypeViewModel creates these objects with the parameterless constructor and publishes them in a read-only collection; that is untouched, and a fresh instance answers false for both roles because all three fields start out false. I considered a single flags enumeration for the roles, but two booleans match the surrounding properties and can be bound without a converter.

A test should check both combined properties over the eight flag combinations, and then the event sequence for the load described above, asserting that CanBeManualSource is never announced and reads false inside every handler. A second case should switch IsManualComposition off with both role flags on and expect exactly the three events, and then assign false again and expect none. Loading identical data twice should raise no flag events the second time.

@@ -98,16 +98,14 @@
 		/// <summary>
 		/// Scalars are set first, then the child is resolved through GetOrCreate with this model as
 		/// parent; a null child in the data clears ChildViewType. Each setter raises an event only
-		/// when its value differs.
+		/// when its value differs; the three manual flags are written together before their events.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (ViewTypeCompositionViewData)viewData;
 			this.ChildRoleName = data.ChildRoleName;
 			this.CompositionUuid = data.CompositionUuid;
-			this.IsManualComposition = data.IsManualComposition;
-			this.ManualViewTypeCompositionCanBeSource = data.ManualViewTypeCompositionCanBeSource;
-			this.ManualViewTypeCompositionCanBeTarget = data.ManualViewTypeCompositionCanBeTarget;
+			SetManualFlags(data.IsManualComposition, data.ManualViewTypeCompositionCanBeSource, data.ManualViewTypeCompositionCanBeTarget);
 			this.LocalizationKey = data.LocalizationKey;
 			this.ChildViewType = data.ChildViewType != null ? ViewModelFactory.GetOrCreate<ViewTypeViewModel>(this, data.ChildViewType) : null;
 		}
@@ -125,11 +123,7 @@
 			get { return _isManualComposition; }
 			internal set
 			{
-				if (_isManualComposition != value)
-				{
-					_isManualComposition = value;
-					FirePropertyChanged(nameof(IsManualComposition));
-				}
+				SetManualFlags(value, _manualViewTypeCompositionCanBeSource, _manualViewTypeCompositionCanBeTarget);
 			}
 		}
 		public bool ManualViewTypeCompositionCanBeSource
@@ -137,11 +131,7 @@
 			get { return _manualViewTypeCompositionCanBeSource; }
 			internal set
 			{
-				if (_manualViewTypeCompositionCanBeSource != value)
-				{
-					_manualViewTypeCompositionCanBeSource = value;
-					FirePropertyChanged(nameof(ManualViewTypeCompositionCanBeSource));
-				}
+				SetManualFlags(_isManualComposition, value, _manualViewTypeCompositionCanBeTarget);
 			}
 		}
 		public bool ManualViewTypeCompositionCanBeTarget
@@ -149,13 +139,49 @@
 			get { return _manualViewTypeCompositionCanBeTarget; }
 			internal set
 			{
-				if (_manualViewTypeCompositionCanBeTarget != value)
-				{
-					_manualViewTypeCompositionCanBeTarget = value;
-					FirePropertyChanged(nameof(ManualViewTypeCompositionCanBeTarget));
-				}
+				SetManualFlags(_isManualComposition, _manualViewTypeCompositionCanBeSource, value);
 			}
 		}
+		/// <summary>
+		/// True when the composition is manual and may be used as a source; the source flag alone
+		/// is not enough.
+		/// </summary>
+		public bool CanBeManualSource
+		{
+			get { return _isManualComposition && _manualViewTypeCompositionCanBeSource; }
+		}
+		/// <summary>
+		/// True when the composition is manual and may be used as a target; the target flag alone
+		/// is not enough.
+		/// </summary>
+		public bool CanBeManualTarget
+		{
+			get { return _isManualComposition && _manualViewTypeCompositionCanBeTarget; }
+		}
+
+		/// <summary>
+		/// Writes all three manual flags before raising any event, so that no handler sees
+		/// CanBeManualSource or CanBeManualTarget computed from a mix of old and new values.
+		/// </summary>
+		private void SetManualFlags(bool isManual, bool canBeSource, bool canBeTarget)
+		{
+			bool isManualChanged = _isManualComposition != isManual;
+			bool canBeSourceChanged = _manualViewTypeCompositionCanBeSource != canBeSource;
+			bool canBeTargetChanged = _manualViewTypeCompositionCanBeTarget != canBeTarget;
+			bool oldManualSource = CanBeManualSource;
+			bool oldManualTarget = CanBeManualTarget;
+
+			_isManualComposition = isManual;
+			_manualViewTypeCompositionCanBeSource = canBeSource;
+			_manualViewTypeCompositionCanBeTarget = canBeTarget;
+
+			if (isManualChanged) FirePropertyChanged(nameof(IsManualComposition));
+			if (canBeSourceChanged) FirePropertyChanged(nameof(ManualViewTypeCompositionCanBeSource));
+			if (canBeTargetChanged) FirePropertyChanged(nameof(ManualViewTypeCompositionCanBeTarget));
+			if (oldManualSource != CanBeManualSource) FirePropertyChanged(nameof(CanBeManualSource));
+			if (oldManualTarget != CanBeManualTarget) FirePropertyChanged(nameof(CanBeManualTarget));
+		}
+
 		public string LocalizationKey
 		{
 			get { return _localizationKey; }
